DragImage does simple things in roundabout ways. The icon's rotation is set from the drag plane and then always overwritten a few lines later. The 0 or 90 degree angle is spelled out twice in an if/else. The R-key toggle tests the flag in both branches. FindInParents checks the starting object separately before its loop. The drag-plane choice in OnBeginDrag is a four-line if/else. This should be tidied so each decision is made once and reads plainly. What the drag looks like and what callers get from FindInParents must not change.

The component shows a copy of the image under the pointer. OnBeginDrag builds an "icon" GameObject under the nearest parent Canvas and picks a drag plane. SetDraggedPosition moves the icon onto that plane and sets its rotation. Update toggles rotateObject on the R key. FindInParents walks up the hierarchy looking for a component. Each of these pieces works, but several are written with duplication that hides what they actually decide.

The most misleading part is in SetDraggedPosition. When the screen point projects onto the plane, the code sets `rt.position` and then `rt.rotation = m_DraggingPlane.rotation`. Right after that it unconditionally assigns `m_DraggingIcon.transform.rotation` either `Quaternion.Euler(0,0,90)` or `Quaternion.Euler(0,0,0)`. The plane's rotation therefore never survives the call. A reader has to notice the later block to see that the first assignment is dead. The existing comment even says the fixed angle "always replaces" the plane's rotation. That makes the dead line an admitted leftover, not intended behaviour.

Take a pointer over a panel turned 30 degrees about z, with rotateObject true. Today the icon is first set to 30 degrees and then to 90 within the same call. It ends at 90. After the cleanup it is set to 90 directly. With rotateObject false it ends at 0 either way. If the projection fails, today the position and the plane rotation are skipped, but the fixed-angle block still runs. The icon keeps its old position and gets 0 or 90. The cleaned-up version keeps the position guard and sets the rotation unconditionally, which is the same result. So the rotation becomes one line, `rt.rotation = Quaternion.Euler(0, 0, rotateObject ? k_RotatedAngle : 0f)`. The if/else with two nearly identical Euler calls collapses into a single expression. The angle gets a named constant next to the fields, so 90 is no longer a bare number buried in the method.

I also use `rt` for the rotation instead of `m_DraggingIcon.transform`. Adding an Image to a fresh GameObject turns its Transform into a RectTransform. `GetComponent<RectTransform>()` therefore returns the very same transform, and writing through `rt` touches the same object. Dropping the read of `m_DraggingPlane.rotation` also removes one dereference of the plane. That is harmless: the projection call just before it already needs the plane, so a missing plane would probably fail there first.

The surface check at the top of the same method casts `data.pointerEnter.transform as RectTransform` twice: once inside the condition and once in the assignment. I rewrite it with one local `surface`, assigned to `m_DraggingPlane` only when it is not null. The comparison still goes through Unity's null check, because the local is typed RectTransform. The behaviour matches the old compound condition: the plane changes only when dragOnSurfaces is set, something is under the pointer, and that something has a RectTransform.

In OnBeginDrag the plane choice is an if/else whose two branches differ only in which transform they cast. A single `(dragOnSurfaces ? transform : canvas.transform) as RectTransform` says the same thing. Both operands are Transform, so the conditional has a well-defined type and the cast applies to whichever is chosen. A non-RectTransform still yields null exactly as before. I considered pulling the whole plane choice into a helper shared with SetDraggedPosition. But the two places decide different things: the initial plane versus the plane under the pointer. Merging them would blur that.

Update checks `!rotateObject` and then `else if (rotateObject)`. The second test can never be false when reached. Flipping the flag with `rotateObject = !rotateObject` is what the nested branches compute, and the key check around it stays as it is. Start still resets the flag to false, and I leave that alone: it is a behavioural choice about inspector values, not duplication.

FindInParents calls GetComponent on the starting object, returns early if that finds something, and then runs a loop over the parents with the same GetComponent call. The loop also carries the extra `comp == null` condition. Starting one loop at `go.transform` and walking `t.parent` visits exactly the same objects in the same order. For an image nested under a panel under a canvas, both versions look at the image, then the panel, then the canvas, and return the first hit. The null guard on `go` stays, so a null argument still returns null. One subtle point: the old code could return a component reference that Unity considers null. The new code returns a plain null when nothing is found. Callers compare with `== null`, as OnBeginDrag does, so they see no difference. I did not switch to Unity's built-in parent lookup, because its handling of inactive objects may differ and the public static signature should keep doing exactly what it does now.

Nothing outside this class needs to change. Scenes only adds the component with `AddComponent<DragImage>()`, and the public fields dragOnSurfaces and rotateObject keep their names. The header comment still describes the behaviour correctly. The one comment in SetDraggedPosition that talks about the plane's rotation being replaced needs rewording, because no plane rotation is applied any more. It should instead say the icon always takes the fixed angle.

A play-mode test should pin down four things. First, after a drag step over a rotated surface, the icon's z rotation is 0, and after pressing R it is 90 on the next drag step. Second, a failed projection leaves the position unchanged but still applies the angle. Third, FindInParents returns the component on the object itself before looking at parents, and returns null for a parentless object without the component. Fourth, OnBeginDrag with dragOnSurfaces false parents the icon under the canvas and projects onto the canvas rect.

@@ -15,6 +15,8 @@
     /// OnDrag checks.
     /// </summary>
     GameObject m_DraggingIcon;
+    // Angle about z, in degrees, at which the icon is drawn while rotateObject is set.
+    const float k_RotatedAngle = 90f;
     RectTransform m_DraggingPlane;
     public bool dragOnSurfaces = true;
     public bool rotateObject;
@@ -39,10 +41,7 @@
         // Sized to the sprite's own pixel dimensions rather than to this image's rect.
         image.SetNativeSize();
         
-        if (dragOnSurfaces)
-            m_DraggingPlane = transform as RectTransform;
-        else
-            m_DraggingPlane = canvas.transform as RectTransform;
+        m_DraggingPlane = (dragOnSurfaces ? transform : canvas.transform) as RectTransform;
         
         SetDraggedPosition(eventData);
     }
@@ -58,27 +57,22 @@
     void SetDraggedPosition(PointerEventData data)
     {
         // When dragging on surfaces, the plane follows whatever UI element is under the pointer.
-        if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlane = data.pointerEnter.transform as RectTransform;
+        if (dragOnSurfaces && data.pointerEnter != null)
+        {
+            var surface = data.pointerEnter.transform as RectTransform;
+            if (surface != null)
+                m_DraggingPlane = surface;
+        }
 
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         // If the point cannot be projected onto the plane, the icon keeps its last position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
-        {
             rt.position = globalMousePos;
-            rt.rotation = m_DraggingPlane.rotation;
-        }
-        // Applied after the plane's rotation, so it always replaces it with a fixed 0 or 90 degree
-        // angle about z.
-        if(rotateObject)
-        {
-            m_DraggingIcon.transform.rotation = Quaternion.Euler(0,0,90);
-        }
-        else
-        {
-            m_DraggingIcon.transform.rotation = Quaternion.Euler(0,0,0);
-        }
+
+        // The plane's own rotation is never used: the icon always takes a fixed 0 or 90 degree
+        // angle about z, depending on rotateObject.
+        rt.rotation = Quaternion.Euler(0, 0, rotateObject ? k_RotatedAngle : 0f);
     }
 
     //delete image when realeased
@@ -99,14 +93,7 @@
     {
         if(Input.GetKeyDown("r"))
         {
-            if(!rotateObject)
-            { 
-                rotateObject = true;
-            }
-            else if (rotateObject)
-            {
-                rotateObject = false;
-            }
+            rotateObject = !rotateObject;
         }
     }
 
@@ -117,17 +104,12 @@
     {
         if (go == null) return null;
 
-        var comp = go.GetComponent<T>();
-
-        if (comp != null)
-            return comp;
-
-        Transform t = go.transform.parent;
-        while (t != null && comp == null)
+        for (Transform t = go.transform; t != null; t = t.parent)
         {
-            comp = t.gameObject.GetComponent<T>();
-            t = t.parent;
+            var comp = t.GetComponent<T>();
+            if (comp != null)
+                return comp;
         }
-        return comp;
+        return null;
     }
 }
